The dummy idol row only knows how to lay out 2, 4 or 5 copies. If idol_N is 1 or 3 when dummy_drop runs, no copies appear and nothing signals it. Other code sizes data from idol_N, so the count and the visible row can disagree. The row should also handle one and three slots. A single copy should sit in the centre. Three copies should sit evenly, lined up with the existing two-slot positions. Today's counts must keep their exact positions, and Start must keep placing five.

dummy_drop is a chain of separate if blocks keyed on the static idol_N. Each block repeats the same steps once per copy. It loads the idol9_1 prefab into Main_controll._child2, instantiates it into Main_controll._child, parents it under dummy_idol_9, sets a hard-coded local x, and copies the prefab's localScale back. Only 2, 4 and 5 have a block. Any other value falls through every condition, spawns nothing, and leaves Main_controll._child pointing at whatever it held before.

This matters because idol_N is public and static, and dummy_drop is public, so other code can set the count and ask for a layout. Elsewhere in the program an int array is sized from dummy_idol_controll_2.idol_N. That means a count of 1 or 3 is probably a meaningful state for the rest of the schedule screen. With the present code, that state gives an array of the right length next to an empty row of dummies. The gap is in the range of counts, not in the spawning itself, so the fix is to cover the missing counts 1 and 3.

I keep to the file's own pattern and add an if block for each missing count. I could fold every branch into a loop over an offset table. That would be neater, but it would rewrite the 2, 4 and 5 blocks whose positions are hand-tuned and uneven: the gaps are 100, 125 and 106 for four slots, and 90 followed by 100s for five. A refactor risks moving them, and it goes beyond adding an option. Two more blocks in the same shape keep the existing layouts byte-for-byte and read like their neighbours. The block for 1 goes before the one for 2 and the block for 3 goes before the one for 4, so the chain still reads in ascending order. The conditions are mutually exclusive, so their order does not change behaviour.

For the positions, one copy goes at local x 0, the centre of the parent. For three copies I reuse the two-slot offsets, -114 and 114, and put the third copy at 0 between them. That keeps the outer dummies exactly where they sit in the two-slot row, and the spacing is even at 114. A comment in each block records the layout, as the existing blocks do.

Two comments become false and have to be mended. The header says that 2, 4 and 5 place that many copies and any other value places none. It now needs to say that 1 to 5 do. The comment in Start says dummy_drop only acts on 2, 4 or 5, and it needs the same widening. The header's claim that _child ends on the rightmost copy still holds: the single copy is trivially rightmost, and in the three-slot block the copy at 114 is spawned last.

Take idol_N = 3. Today no condition matches: dummy_idol_9 gains no children, and Main_controll._child and _child2 keep their earlier values. With the new block, three copies appear at local (-114, 0, 0), (0, 0, 0) and (114, 0, 0), each with the prefab's own localScale, and _child ends on the one at 114. For idol_N = 1, today nothing happens. Afterwards one copy sits at (0, 0, 0) and _child refers to it. Values outside 1 to 5, such as 0 or 6, still place nothing. Start still sets idol_N to 5, so a scene that only relies on Start gets the same five copies at -173, -83, 17, 117 and 217 as before.

The edge cases carry over unchanged. GameObject.Find runs once per copy in the new blocks too, so a missing or inactive dummy_idol_9 still makes SetParent throw, just as for the other counts. That is deliberate, because guarding it would change behaviour for the existing counts as well. random_dummy is not touched. Calling dummy_drop twice still stacks copies, as it already does.

A play-mode test should set idol_N to each value from 0 to 6, call dummy_drop on a fresh dummy_idol_9, and check the child count: 0, 1, 2, 3, 4, 5, 0. It should also check the local x values for 1 and 3, and confirm that 2, 4 and 5 keep their present offsets. Finally, it should assert that Main_controll._child is the copy with the largest x whenever anything is spawned.

@@ -1,7 +1,7 @@
 /*
  * Spawns a row of copies of the idol9_1 prefab under the scene object named dummy_idol_9, with
  * hard-coded horizontal offsets. Start sets the static idol_N to 5 and calls dummy_drop, which
- * branches on idol_N: 2, 4 and 5 place that many copies, and any other value places none. Every
+ * branches on idol_N: 1 to 5 place that many copies, and any other value places none. Every
  * spawn goes through the static Main_controll._child2 (the loaded prefab asset) and
  * Main_controll._child (the new instance). After a call, _child refers to the rightmost copy
  * placed.
@@ -27,7 +27,7 @@
         random_dummy = Random.Range(1, 15);
         random_dummy = 10;
 
-        // Must be set before dummy_drop, which only acts on 2, 4 or 5.
+        // Must be set before dummy_drop, which only acts on 1 to 5.
         idol_N = 5;
         dummy_drop();
 
@@ -42,6 +42,15 @@
     /// </summary>
     public void dummy_drop()
     {
+        if (idol_N == 1)
+        {
+            Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/idol9_1");
+            Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/idol9_1"));
+            Main_controll._child.transform.SetParent(GameObject.Find("dummy_idol_9").transform);
+            // A single slot sits at the centre of the row.
+            Main_controll._child.transform.localPosition = new Vector3(0, 0, 0);
+            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+        }
         if (idol_N == 2)
         {
             Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/idol9_1");
@@ -51,6 +60,30 @@
             Main_controll._child.transform.localPosition = new Vector3(-114, 0, 0);
             // SetParent keeps the world transform by default, which rescales the child under a
             // scaled parent; copying the asset's localScale back restores the prefab's own size.
+            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+
+
+            Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/idol9_1");
+            Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/idol9_1"));
+            Main_controll._child.transform.SetParent(GameObject.Find("dummy_idol_9").transform);
+            Main_controll._child.transform.localPosition = new Vector3(114, 0, 0);
+            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+        }
+        if (idol_N == 3)
+        {
+            Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/idol9_1");
+            Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/idol9_1"));
+            Main_controll._child.transform.SetParent(GameObject.Find("dummy_idol_9").transform);
+            // Three slots at -114, 0 and 114: the outer two match the two-slot row and the gaps
+            // are even.
+            Main_controll._child.transform.localPosition = new Vector3(-114, 0, 0);
+            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+
+
+            Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/idol9_1");
+            Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/idol9_1"));
+            Main_controll._child.transform.SetParent(GameObject.Find("dummy_idol_9").transform);
+            Main_controll._child.transform.localPosition = new Vector3(0, 0, 0);
             Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
 
 
